Choosing another region in the delivery editor ignores an external courier ride that is already ordered. The region is replaced at once, with no warning, and the ride stays attached to a delivery whose destination has changed. A change of address or date already asks the user to confirm cancelling the ride. Region selection should behave the same way: warn when the region really changes, leave everything alone if the user declines, and otherwise cancel the ride exactly as an address change does. Picking the current region again, or having no ride, should bring no warning.

The region handler does very little today. Once the search result says the user confirmed a choice, it assigns result.Second to delivery.Address.Region and ends. Nothing there looks at the courier. The header comment of this class says that changing the address or the date looks for an external courier ride and that the user must confirm cancelling it, and region is missing from that sentence. Yet the region is a field of the same delivery.Address, so a new region alters the destination as much as a new street does.

The cancelling itself already exists inside the address handler. It reads the external service from the courier, calls ChangeCourier(null), and for an unpaid ride saves the delivery and then attaches a new Courier built from the same service fields. The order matters: the service has to be read before the courier is cleared, and the save has to happen while the courier is absent, because that save is what sends the cancellation. A second copy of this in the region handler would be easy to get subtly wrong later, so I move the sequence into one private method, CancelRideCourier, and have both handlers call it. For the address handler the steps, their order and the log text stay as they are.

The date change probably has a similar sequence, but I expect its save to be tied to other conditions of its own, so I leave it out. Folding it in would risk changing when that save happens, and the region does not need it.

I ask for confirmation after the region has been picked, not before the search opens. At that point I know whether there is anything to confirm. If the search is dismissed, result.First is false and the handler returns as it does now. If the chosen region equals the current one, I do not look for a ride at all, so no warning appears and the assignment simply runs as before. I use the two-argument Equals so that an empty region on either side is safe. Whether two loaded instances of one region compare as equal still has to be checked; if they do not, the worst result is a warning that could have been spared.

Take a delivery in region A with an unpaid external ride, where the user picks region B. Under the present lines the region becomes B and the courier is untouched. Under the new lines the warning appears first. On refusal the region stays A and the courier stays. On acceptance the courier is cleared, the delivery is saved, a fresh courier with the same service is attached, and then the region becomes B. So the save still carries region A, which matches the address handler, where the new address is also assigned only after the cancellation.

Now take the same delivery with a ride whose IsPaidStatus is true. Today the region again becomes B with the courier in place. With the change, acceptance clears the courier, makes no save and attaches no new courier, and then sets region B. That is the rule the address handler applies to paid rides, and I see no reason for the region to differ. With no ride, TryGetRide returns null and the only visible effect is the assignment, as now.

I also set CancelEcsCourierAndRideWarningShown before showing the message. Its name says the warning was shown, not accepted, so it belongs before the answer. It probably keeps the user from being asked twice about the same ride, and who reads it still has to be checked. The header comment needs the region added to its sentence, since it would otherwise describe only part of the behaviour.

Tests should pin down the region handler for a refused warning, an accepted one with an unpaid ride and with a paid ride, the current region picked again, and no ride at all. For the unpaid case the sequence is worth asserting: courier cleared, saved, courier rebuilt, region assigned. One check on the address handler with an unpaid ride should confirm that sharing the method leaves its sequence unchanged.

@@ -1,7 +1,7 @@
 /*
  * Handles the delivery editor's address, region and date selection events, and changes the edited
- * delivery in place. Changing the address or the date first looks for an external courier ride
- * through TryGetRide, and the user must confirm cancelling it. The courier is then removed. For an
+ * delivery in place. Changing the address, the region or the date looks for an external courier
+ * ride through TryGetRide, and the user must confirm cancelling it. The courier is then removed. For an
  * unpaid ride the delivery is saved without a courier, and a new courier built from the same
  * service data is attached. When there is no saved address to pick, or the search placeholder is
  * chosen, SearchNewStreet picks a street by free search or by delivery zone, depending on the
@@ -76,22 +76,7 @@
                 }
 
                 if (ride != null) {
-                    // The service is read before ChangeCourier(null) clears the courier, because
-                    // it is needed to rebuild the courier afterwards.
-                    var externalCourier = delivery.Courier.ExternalCourier.Service;
-                    delivery.ChangeCourier(null);
-                    if (!ride.IsPaidStatus) { //Сохраняем заказ только если мы отменяем активный маршрут
-                        Log.Info($"Saving delivery #{delivery.Number} {delivery.Id} to send ride cancelation to ECS.");
-                        delivery.SaveChanges(LockedObjectsToken);
-                        // A new courier is built from the captured service fields, so the chosen
-                        // external service remains set after the ride has been cancelled and
-                        // saved.
-                        var clearedCourier = new Courier(new ExternalCourierServiceData(new ExternalCourierService(
-                            externalCourier.Id, externalCourier.Name, externalCourier.DeliveryOfferId,
-                            externalCourier.ProviderId, externalCourier.IsActive, externalCourier.Image,
-                            externalCourier.AdditionalInfo)));
-                        delivery.ChangeCourier(clearedCourier);
-                    }
+                    CancelRideCourier(ride);
                 }
                 
                 Log.Info($"Replacing delivery address. Old = {delivery.Address}. New = {newAddress}.");
@@ -169,6 +154,26 @@
         }
 
         /// <summary>
+        /// Removes the external courier of a ride whose cancelling the user has confirmed. For an
+        /// unpaid ride the delivery is saved, and the same external service is then set again.
+        /// </summary>
+        void CancelRideCourier(Ride ride) {
+            // The service is read before ChangeCourier(null) clears the courier, because it is
+            // needed to rebuild the courier afterwards.
+            var externalCourier = delivery.Courier.ExternalCourier.Service;
+            delivery.ChangeCourier(null);
+            if (!ride.IsPaidStatus) { //Сохраняем заказ только если мы отменяем активный маршрут
+                Log.Info($"Saving delivery #{delivery.Number} {delivery.Id} to send ride cancelation to ECS.");
+                delivery.SaveChanges(LockedObjectsToken);
+                var clearedCourier = new Courier(new ExternalCourierServiceData(new ExternalCourierService(
+                    externalCourier.Id, externalCourier.Name, externalCourier.DeliveryOfferId,
+                    externalCourier.ProviderId, externalCourier.IsActive, externalCourier.Image,
+                    externalCourier.AdditionalInfo)));
+                delivery.ChangeCourier(clearedCourier);
+            }
+        }
+
+        /// <summary>
         /// Chooses only the street of the delivery address. CustomerOriginalAddress is cleared,
         /// because the address no longer matches a saved one.
         /// </summary>
@@ -199,6 +204,17 @@
             var result = Controllers.GetRegionsOperationsController().SearchRegion(delivery.Address.Region);
             if(!result.First) {
                 return;
+            }
+            // A different region changes the destination of the ride, so it needs the same
+            // confirmation as a different address. Choosing the current region keeps the ride.
+            var ride = Equals(result.Second, delivery.Address.Region) ? null : TryGetRide();
+            if (ride != null) {
+                delivery.CancelEcsCourierAndRideWarningShown = true;
+                var warning = deliveryOperationsController.GetRideCancelationMessage(ride, true);
+                if (!MessageBox.ShowOkCancel(warning, CommonUILocalResources.Attention)) {
+                    return;
+                }
+                CancelRideCourier(ride);
             }
             delivery.Address.Region = result.Second;
         }
